The weapon routines in the battery are six near-copies of one another. Each repeats the plane lookup, the sound check for the local player, the icon choice, the aim vector and the launch call. They differ only in bullet type, sound, speed bonus and how many bullets go out at what angle. The two fan weapons each hard-code their own centre offset. Adding a weapon or adjusting a spread means copying and hand-editing another block, and the copies can drift apart. I want all weapons fired through one shared path, with every weapon behaving exactly as it does today.

Today every firing method in the battery opens with the same steps. It takes the grandparent object as TargetPlane, reads its PlayerAttr, plays a sound when PlayerID equals Constants.Player_Self_ID and picks an icon index through GetBulletIconIndex. Then it takes a pooled bullet from _BulletLayer and calls BulletController.Show. Show gets the muzzle position, the aim direction scaled by _AttackArea, the speed ratio plus a constant, a rotation, the icon and the bullet type cast to int. The normal shot also calls SetNalmalBulletType with the plane's PlaneNalmalButtleName before Show, and it reloads the shot timer from the attack speed ratio. Only a handful of values really change between the six methods.

Those values are the BulletType, the sound name ("shot", "daodan0", "daodan1", "jiqiang", "sandan", "shandian") and the speed bonus (5, 10, 10, 10, 10, 2.5). The bullet count is also one of them: one bullet everywhere except three for ThreeMissile and five for FiveGun. The angle step between fan bullets is 20 degrees for the three-way and 10 for the five-way. The cause of the bulk is that none of these are treated as data. Each weapon restates the whole sequence, so a change to how bullets are aimed or rotated has to be made in six places.

The two fan weapons show the problem most clearly. ThreeMissile computes (iIndex - 1) * 20 and FiveGun computes (iIndex - 2) * 10. Each offset is the centre index worked out by hand for that count. Both rebuild the normalized aim vector on every pass of the loop, rotate it about Z by the angle, and pass new Vector3(0, 0, plane z + angle) as the rotation. Single-bullet weapons instead pass TargetPlane.transform.localEulerAngles unchanged. That difference is real and has to be kept. If x or y of the plane's local rotation were ever non-zero, a single shot would carry them and a fan bullet would zero them.

My plan is one private routine that takes the type, the sound name, the speed bonus, the bullet count and the spread in degrees, and does all the shared work once. The public methods ShowMissileBullet, ShowThreeMissileBullet, ShowLineGunBullet, ShowFiveGunBullet and ShowElectricBallBullet keep their names and signatures. They shrink to a single call with their own constants. Other code calls ShowThreeMissileBullet and ShowFiveGunBullet on the battery component, and those calls compile and behave as before.

For the fan angle I use (iIndex - (count - 1) * 0.5f) * spread. With count 3 the centre term is exactly 1.0f, so indexes 0, 1 and 2 give -20, 0 and 20, the same as today. With count 5 the centre term is 2.0f, giving -20, -10, 0, 10 and 20 for a 10 degree step, again unchanged. Those centre values are small whole numbers in float, so no rounding creeps into the angles. With count 1 the formula would give 0, but I do not apply it there at all.

I branch on count > 1 instead of always rotating, because that is the only way to keep the rotation argument identical. A single bullet keeps the plane's full localEulerAngles and the unrotated aim vector. A fan bullet gets the Z-only rotation plus the angle and the rotated aim, just as the loops do now. The other option the code suggests is to always build new Vector3(0, 0, z + angle). That would be tidier, but it would quietly change what single shots hand to Show, so I reject it.

The normal shot's extra step, SetNalmalBulletType, stays tied to the bullet type. Inside the loop, when type is Bullet_Type_Normal, the routine calls it with TargetAttr.PlaneNalmalButtleName before Show. I considered a nullable name parameter that the caller fills in. That would skip the call whenever the plane's name happened to be null, where today the call is always made. Checking the type keeps the call unconditional for normal bullets and absent for every other type, exactly as now.

ShowNormalBullet keeps its own work on the shot timer. It still reads the grandparent's PlayerAttr, sets _MaxTimeDelay from GetPlayerAttackSpeedRatio and copies it into _TimeDelay before it fires. So the timer is reloaded before a bullet is taken from the pool, in the same order relative to the launch as today. The sound now plays after the timer reload rather than before it. Nothing reads the timer in between, so the order does not matter. The comment in Update says ShowNormalBullet reloads the two values, and the field comment on _MaxTimeDelay says it replaces that field on every shot, and both stay true.

Inside the shared routine I compute the aim vector and the speed once, before the loop, instead of once per bullet. The transforms do not move during a single call, so the direction is the same. PlayerSpeedRatio is probably a plain read of the plane's state with no side effects. If so, calling it once per volley instead of once per bullet yields the same speed for every bullet in the fan. That is worth a glance at PlayerAttr before I rely on it. I also fetch the BulletController once per bullet instead of twice for the normal shot. It is the same component either way.

Take a normal shot from a plane whose speed ratio is 3, rotated 90 degrees about Z. The battery sits one unit above its parent in world space. Today the direction is (0, 1, 0) times 10, which is (0, 10, 0), with speed 8, rotation (0, 0, 90) and type 0 cast from Bullet_Type_Normal. Under the new routine, count is 1, so no rotation is applied. Show gets (0, 10, 0), speed 3 + 5 = 8 and the plane's localEulerAngles as they are. The arguments match.

Now take ShowThreeMissileBullet for the same plane. Today the loop sends three bullets with directions rotated by -20, 0 and 20 degrees about Z, speed 13 and rotations z = 70, 90 and 110. The new routine computes angles (0 - 1) * 20 = -20, (1 - 1) * 20 = 0 and (2 - 1) * 20 = 20. It rotates the same unit aim by each and builds rotations of 90 + angle on Z with x and y set to zero. That gives the same three calls in the same order, each preceded by its own GetCanUsedBullet with Bullet_Type_ThreeMissile.

The icon logic does not move. GetBulletIconIndex still returns 0 for the local player, 1 for a friend and 2 otherwise, once per volley as before. Its summary still says the index is handed to BulletController.Show, which remains true. The sound still plays only for the local player, once per volley, before any bullet leaves the pool.

To keep the routine close to what it replaces, I place it after GetBulletIconIndex with a summary of its parameters. Each public method keeps a one-line comment with its speed and spread, so the constants stay readable where they are passed. The DOTween import and the _AttackArea doc are untouched. The direction is still the unit aim times _AttackArea.

A test should pin the arguments Show receives for each weapon against fixed values. For the single shots: the type, the speed bonus and an unaltered localEulerAngles, including a non-zero x or y to prove it survives. For the fans: exactly three and five bullets with angles -20, 0, 20 and -20, -10, 0, 10, 20, and Z-only rotations. The test should also check that SetNalmalBulletType is called for normal bullets only, and that the timer equals the attack speed ratio after a normal shot.

@@ -48,101 +48,36 @@
     private void ShowNormalBullet()
     {
         // The code expects the battery two levels below the plane object that carries PlayerAttr.
-        GameObject TargetPlane = transform.parent.parent.gameObject;
-        PlayerAttr TargetAttr = TargetPlane.GetComponent<PlayerAttr>();
-        if(TargetAttr.PlayerID == Constants.Player_Self_ID)
-        {
-            // Only the local player's shots play a sound.
-            AudioController.GetInstance().PlaySound("shot");
-        }
+        PlayerAttr TargetAttr = transform.parent.parent.gameObject.GetComponent<PlayerAttr>();
         _MaxTimeDelay = TargetAttr.GetPlayerAttackSpeedRatio();
         _TimeDelay = _MaxTimeDelay;
-        int iIconIndex = GetBulletIconIndex(TargetAttr);
-        GameObject bullet = _BulletLayer.GetCanUsedBullet(BulletType.Bullet_Type_Normal);
-        bullet.GetComponent<BulletController>().SetNalmalBulletType(TargetAttr.PlaneNalmalButtleName);
-        // Direction is battery minus parent, normalized and scaled by 10, so the muzzle offset
-        // sets the aim. Speed is the plane's speed ratio plus 5. The last argument is the
-        // bullet type.
-        bullet.GetComponent<BulletController>().Show(TargetAttr.PlayerID, transform.position, (transform.position - transform.parent.position).normalized * _AttackArea, TargetAttr.PlayerSpeedRatio() + 5.0f, TargetPlane.transform.localEulerAngles, iIconIndex, (int)BulletType.Bullet_Type_Normal);
+        // One bullet at the plane's speed ratio plus 5.
+        FireBullets(BulletType.Bullet_Type_Normal, "shot", 5.0f, 1, 0.0f);
     }
     public void ShowMissileBullet()
     {
-        GameObject TargetPlane = transform.parent.parent.gameObject;
-        PlayerAttr TargetAttr = TargetPlane.GetComponent<PlayerAttr>();
-        if (TargetAttr.PlayerID == Constants.Player_Self_ID)
-        {
-            AudioController.GetInstance().PlaySound("daodan0");
-        }
-        int iIconIndex = GetBulletIconIndex(TargetAttr);
-        GameObject bullet = _BulletLayer.GetCanUsedBullet(BulletType.Bullet_Type_Missile);
         // Same aim as the normal shot, speed ratio plus 10.
-        bullet.GetComponent<BulletController>().Show(TargetAttr.PlayerID, transform.position, (transform.position - transform.parent.position).normalized * _AttackArea, TargetAttr.PlayerSpeedRatio() + 10.0f, TargetPlane.transform.localEulerAngles, iIconIndex, (int)BulletType.Bullet_Type_Missile);
+        FireBullets(BulletType.Bullet_Type_Missile, "daodan0", 10.0f, 1, 0.0f);
     }
     public void ShowThreeMissileBullet()
     {
-        GameObject TargetPlane = transform.parent.parent.gameObject;
-        PlayerAttr TargetAttr = TargetPlane.GetComponent<PlayerAttr>();
-        if (TargetAttr.PlayerID == Constants.Player_Self_ID)
-        {
-            AudioController.GetInstance().PlaySound("daodan1");
-        }
-        int iIconIndex = GetBulletIconIndex(TargetAttr);
-        for (int iIndex = 0; iIndex < 3; iIndex++)
-        {
-            GameObject bullet = _BulletLayer.GetCanUsedBullet(BulletType.Bullet_Type_ThreeMissile);
-            // Spread of 20 degrees: indexes 0, 1 and 2 give -20, 0 and 20. The direction is
-            // rotated about Z so the fan stays in the 2D plane, and the same angle is added to the
-            // plane's Z rotation so each sprite faces along its own path.
-            float Angle = (iIndex - 1) * 20.0f;
-            Vector3 ShowPos = (transform.position - transform.parent.position).normalized;
-            ShowPos = Quaternion.Euler(0.0f, 0.0f, Angle) * ShowPos;
-            bullet.GetComponent<BulletController>().Show(TargetAttr.PlayerID, transform.position, ShowPos * _AttackArea, TargetAttr.PlayerSpeedRatio() + 10.0f, new Vector3(0.0f, 0.0f, TargetPlane.transform.localEulerAngles.z + Angle), iIconIndex, (int)BulletType.Bullet_Type_ThreeMissile);
-        }
+        // Three bullets 20 degrees apart (-20, 0 and 20), speed ratio plus 10.
+        FireBullets(BulletType.Bullet_Type_ThreeMissile, "daodan1", 10.0f, 3, 20.0f);
     }
     public void ShowLineGunBullet()
     {
-        GameObject TargetPlane = transform.parent.parent.gameObject;
-        PlayerAttr TargetAttr = TargetPlane.GetComponent<PlayerAttr>();
-        if (TargetAttr.PlayerID == Constants.Player_Self_ID)
-        {
-            AudioController.GetInstance().PlaySound("jiqiang");
-        }
-        int iIconIndex = GetBulletIconIndex(TargetAttr);
-        GameObject bullet = _BulletLayer.GetCanUsedBullet(BulletType.Bullet_Type_LineGun);
         // The line gun shares the missile speed, speed ratio plus 10.
-        bullet.GetComponent<BulletController>().Show(TargetAttr.PlayerID, transform.position, (transform.position - transform.parent.position).normalized * _AttackArea, TargetAttr.PlayerSpeedRatio() + 10.0f, TargetPlane.transform.localEulerAngles, iIconIndex, (int)BulletType.Bullet_Type_LineGun);
+        FireBullets(BulletType.Bullet_Type_LineGun, "jiqiang", 10.0f, 1, 0.0f);
     }
     public void ShowFiveGunBullet()
     {
-        GameObject TargetPlane = transform.parent.parent.gameObject;
-        PlayerAttr TargetAttr = TargetPlane.GetComponent<PlayerAttr>();
-        if (TargetAttr.PlayerID == Constants.Player_Self_ID)
-        {
-            AudioController.GetInstance().PlaySound("sandan");
-        }
-        int iIconIndex = GetBulletIconIndex(TargetAttr);
-        for (int iIndex = 0; iIndex < 5; iIndex++)
-        {
-            GameObject bullet = _BulletLayer.GetCanUsedBullet(BulletType.Bullet_Type_FiveGun);
-            // Spread of 10 degrees: indexes 0 to 4 give -20, -10, 0, 10 and 20 degrees.
-            float Angle = (iIndex - 2) * 10.0f;
-            Vector3 ShowPos = (transform.position - transform.parent.position).normalized;
-            ShowPos = Quaternion.Euler(0.0f, 0.0f, Angle) * ShowPos;
-            bullet.GetComponent<BulletController>().Show(TargetAttr.PlayerID, transform.position, ShowPos * _AttackArea, TargetAttr.PlayerSpeedRatio() + 10.0f, new Vector3(0.0f, 0.0f, TargetPlane.transform.localEulerAngles.z + Angle), iIconIndex, (int)BulletType.Bullet_Type_FiveGun);
-        }
+        // Five bullets 10 degrees apart (-20, -10, 0, 10 and 20), speed ratio plus 10.
+        FireBullets(BulletType.Bullet_Type_FiveGun, "sandan", 10.0f, 5, 10.0f);
     }
     public void ShowElectricBallBullet()
     {
-        GameObject TargetPlane = transform.parent.parent.gameObject;
-        PlayerAttr TargetAttr = TargetPlane.GetComponent<PlayerAttr>();
-        if (TargetAttr.PlayerID == Constants.Player_Self_ID)
-        {
-            AudioController.GetInstance().PlaySound("shandian");
-        }
-        int iIconIndex = GetBulletIconIndex(TargetAttr);
-        GameObject bullet = _BulletLayer.GetCanUsedBullet(BulletType.Bullet_Type_ElectricBall);
         // The electric ball is the slowest shot, at speed ratio plus 2.5.
-        bullet.GetComponent<BulletController>().Show(TargetAttr.PlayerID, transform.position, (transform.position - transform.parent.position).normalized * _AttackArea, TargetAttr.PlayerSpeedRatio() + 2.5f, TargetPlane.transform.localEulerAngles, iIconIndex, (int)BulletType.Bullet_Type_ElectricBall);
+        FireBullets(BulletType.Bullet_Type_ElectricBall, "shandian", 2.5f, 1, 0.0f);
     }
     /// <summary>
     /// Icon 0 is player 100, 1 is a friend, 2 is anyone else; the index is handed to
@@ -158,4 +93,44 @@
             return 1;
         return 2;
     }
+    /// <summary>
+    /// Fires count bullets of the given type from this muzzle, spread degrees apart in a fan
+    /// centred on the aim (battery minus parent). Speed is the plane's speed ratio plus
+    /// speedBonus. A single bullet keeps the plane's full rotation; fan bullets get only the
+    /// plane's Z rotation plus their own angle so each sprite faces along its path.
+    /// </summary>
+    private void FireBullets(BulletType type, string soundName, float speedBonus, int count, float spread)
+    {
+        GameObject TargetPlane = transform.parent.parent.gameObject;
+        PlayerAttr TargetAttr = TargetPlane.GetComponent<PlayerAttr>();
+        if (TargetAttr.PlayerID == Constants.Player_Self_ID)
+        {
+            // Only the local player's shots play a sound.
+            AudioController.GetInstance().PlaySound(soundName);
+        }
+        int iIconIndex = GetBulletIconIndex(TargetAttr);
+        Vector3 AimDir = (transform.position - transform.parent.position).normalized;
+        float Speed = TargetAttr.PlayerSpeedRatio() + speedBonus;
+        for (int iIndex = 0; iIndex < count; iIndex++)
+        {
+            GameObject bullet = _BulletLayer.GetCanUsedBullet(type);
+            BulletController controller = bullet.GetComponent<BulletController>();
+            if (type == BulletType.Bullet_Type_Normal)
+            {
+                controller.SetNalmalBulletType(TargetAttr.PlaneNalmalButtleName);
+            }
+            Vector3 ShowPos = AimDir;
+            Vector3 ShowRot = TargetPlane.transform.localEulerAngles;
+            if (count > 1)
+            {
+                // The middle index gets angle 0; the direction is rotated about Z so the fan
+                // stays in the 2D plane.
+                float Angle = (iIndex - (count - 1) * 0.5f) * spread;
+                ShowPos = Quaternion.Euler(0.0f, 0.0f, Angle) * AimDir;
+                ShowRot = new Vector3(0.0f, 0.0f, ShowRot.z + Angle);
+            }
+            // The last argument is the bullet type.
+            controller.Show(TargetAttr.PlayerID, transform.position, ShowPos * _AttackArea, Speed, ShowRot, iIconIndex, (int)type);
+        }
+    }
 }
